GetBNBANgoaiTru, GetBANT, GetNgayVV, UpdDienBien and DelDienBien ask for the same codes in three different orders, all as plain strings. A call with two codes swapped compiles and quietly reads, updates or deletes with the wrong keys. Callers should be able to give these five methods their Mabn, Makb and Maba by name, set once and reused, so that order no longer matters. If a code the method needs was never given, the call should fail and say which one, and nothing should reach the adapter. Existing string calls must keep working exactly as they do.

The five methods in question are thin forwards: each takes its codes as strings and hands them to the adapter method of the same name. That is fine in itself. The trouble is that the order of the codes is not settled even among these five, and the type system has nothing to say about it, because every code is a string.

The orders are easy to set side by side. GetBNBANgoaiTru takes pMaba and then pMabn. GetBANT passes pMaba, pMabn, pMakb. GetNgayVV, UpdDienBien and DelDienBien take pMabn, pMaba, pMakb. Someone who has just written one of these calls and copies the argument list to another has a good chance of being wrong, and the comment in GetBNBANgoaiTru already admits that swapping still compiles.

Take Mabn "BN01", Makb "KB07" and Maba "BA33". Today GetNgayVV("BN01", "KB07", "BA33") compiles, and the adapter receives "KB07" as pMaba and "BA33" as pMakb. Nothing in the forward notices. The adapter probably finds no match and returns something empty, which looks just like a genuine absence of data. The correct call is GetNgayVV("BN01", "BA33", "KB07"), and no tool points out the difference.

For the two writing methods the same slip is worse. UpdDienBien takes six strings in a row before its date, and DelDienBien takes four. A swapped pair there goes into an update or a delete and comes back as a bool. What the adapter does with codes that match nothing still has to be checked, but I do not want correctness to depend on it.

The obvious fix, giving every method one order, is not open to me. Reordering string parameters keeps every existing call compiling while changing what it means, which is the very failure I am trying to remove, spread over all callers at once. The string signatures therefore have to stay as they are, and the safer route has to sit next to them.

C# named arguments would also help, but only when a caller remembers to use them, and they depend on the language version the solution is built with, which I would have to check. They also leave each call site restating all the codes. A small object holding the three codes can be filled once and passed to several calls, and plain properties work with any compiler version this code is likely to meet.

So I introduce BNNoiTruKey with the properties Mabn, Makb and Maba, and give each of the five methods an overload that accepts it. I deliberately leave out a constructor taking three strings, since that would only move the ordering problem to a new place. The only way to fill the object is to name the code being set.

With the example codes in one key, GetBANT(key) sends "BA33", "BN01", "KB07" to the adapter, while GetNgayVV(key) sends "BN01", "BA33", "KB07". The caller writes the same argument both times. Each overload calls its string counterpart instead of the adapter directly, so the mapping from names to positions is written once per method and both routes end in the same forward.

Naming the codes does open one gap that positional arguments do not have. Leaving out a string argument is a compile error, whereas forgetting to set a property is not. Left alone, a forgotten Makb would travel on as null, and I would have swapped one silent mistake for another. That is why reading a code that was never set throws InvalidOperationException with the name of the code in the message.

Putting the check in the property getters means each method demands only what it uses. A key with just Mabn and Maba is good enough for GetBNBANgoaiTru, which never reads Makb. The same key given to GetBANT stops with "Makb has not been set on this BNNoiTruKey." before the adapter is called, because the arguments are evaluated first. With several codes missing, the message names the first one in that method's own order.

I treat only null as unset. An empty string goes through unchanged, because the string versions pass it on today and some caller may rely on that. Assigning null explicitly counts as unset as well, so anyone who really needs to send null keeps using the string signature, which still does no checking. This is the one difference in behaviour between the two routes, and the comment on the class covers it.

Overload resolution is not a risk for existing code. The new versions take one argument where the old ones take two or three, five where UpdDienBien takes seven, and three where DelDienBien takes five. No existing call can bind to a new version by accident, not even one passing a literal null. Return types match too: GetNgayVV still gives Object, so a caller tests its type just as before.

For UpdDienBien and DelDienBien the key replaces only the three codes. pIdDienBien stays a separate parameter, along with the texts and the date, because it identifies one entry and changes from call to call, while the key is meant to be reused. The strings that remain in UpdDienBien can still be swapped among themselves, but those are not the codes whose order varies from method to method, so I leave them alone.

A test should use three distinct values and pin down the position of each at the adapter for all five methods; identical values would hide a swap. It should also cover a key without Makb, accepted by GetBNBANgoaiTru and refused by the other four with that name in the message, and an empty string being let through. The adapter is created inside the class, but its field is protected, so a test subclass can probably substitute a recording one if the adapter's methods can be overridden, which still has to be checked.

@@ -4,6 +4,8 @@
  * fill it in through the bnnoitru property before calling them. The remaining methods take all
  * their keys as parameters and never touch the entity. Results come back in whatever shape the
  * adapter gives: DataRow, DataTable, Hashtable, ArrayList, string, bool, double or Object.
+ * GetBNBANgoaiTru, GetBANT, GetNgayVV, UpdDienBien and DelDienBien do not agree on the order of
+ * their codes, so each of them also accepts a BNNoiTruKey, in which every code is set by name.
  */
 using System;
 using System.Data;
@@ -15,6 +17,79 @@
 
 namespace BusinessLogic
 {
+	/// <summary>
+	/// Holds the codes Mabn, Makb and Maba, each set by name, so that a caller does not depend on
+	/// the order in which a BNNoiTru method takes them. There is no constructor with three strings
+	/// on purpose, since that would bring the order back. Reading a code that was never set, or was
+	/// set to null, throws; an empty string counts as set and is passed on unchanged.
+	/// </summary>
+	public class BNNoiTruKey
+	{
+        private string mabn;
+        private string makb;
+        private string maba;
+
+        public BNNoiTruKey()
+        {
+
+        }
+
+        /// <summary>
+        /// Goes where a method takes pMabn.
+        /// </summary>
+        public string Mabn
+        {
+            set
+            {
+                this.mabn = value;
+            }
+            get
+            {
+                return GetCode(this.mabn, "Mabn");
+            }
+        }
+
+        /// <summary>
+        /// Goes where a method takes pMakb.
+        /// </summary>
+        public string Makb
+        {
+            set
+            {
+                this.makb = value;
+            }
+            get
+            {
+                return GetCode(this.makb, "Makb");
+            }
+        }
+
+        /// <summary>
+        /// Goes where a method takes pMaba.
+        /// </summary>
+        public string Maba
+        {
+            set
+            {
+                this.maba = value;
+            }
+            get
+            {
+                return GetCode(this.maba, "Maba");
+            }
+        }
+
+        private static string GetCode(string pCode, string pName)
+        {
+            // A forgotten property still compiles, so it has to be caught here.
+            if (pCode == null)
+            {
+                throw new InvalidOperationException(pName + " has not been set on this BNNoiTruKey.");
+            }
+            return pCode;
+        }
+	}
+
 	public class BNNoiTru
 	{
         /// <summary>
@@ -162,8 +237,15 @@
         public DataRow GetBNBANgoaiTru(string pMaba, string pMabn)
         {
             // Argument order is pMaba then pMabn, the reverse of most methods here; swapping them
-            // still compiles, since both are strings.
+            // still compiles, since both are strings. The BNNoiTruKey version below avoids that.
             return this.objBNNoiTruAdapter.GetBNBANgoaiTru(pMaba, pMabn);
+        }
+        /// <summary>
+        /// Same lookup with the codes taken by name; only Maba and Mabn have to be set.
+        /// </summary>
+        public DataRow GetBNBANgoaiTru(BNNoiTruKey pKey)
+        {
+            return this.GetBNBANgoaiTru(pKey.Maba, pKey.Mabn);
         }
         /// <summary>
         /// Ham get BANoiTru
@@ -174,6 +256,13 @@
             // adapter puts in, so callers look values up by name.
             return objBNNoiTruAdapter.GetBANT(pMaba, pMabn, pMakb);
         }
+        /// <summary>
+        /// Same Hashtable with the codes taken by name; all three have to be set.
+        /// </summary>
+        public Hashtable GetBANT(BNNoiTruKey pKey)
+        {
+            return this.GetBANT(pKey.Maba, pKey.Mabn, pKey.Makb);
+        }
         public DataTable GetQTDieuTriDonVi(string pMabn, string pMaba)
         {
             return objBNNoiTruAdapter.GetQTDieuTriDonVi(pMabn, pMaba);
@@ -319,6 +408,14 @@
         public Object GetNgayVV(string pMabn, string pMaba, string pMakb)
         {
             return objBNNoiTruAdapter.GetNgayVV(pMabn, pMaba, pMakb);
+        }
+        /// <summary>
+        /// Takes the codes by name; all three have to be set. The result is the same untyped
+        /// Object, so its type still has to be tested.
+        /// </summary>
+        public Object GetNgayVV(BNNoiTruKey pKey)
+        {
+            return this.GetNgayVV(pKey.Mabn, pKey.Maba, pKey.Makb);
         }
         public bool KtThuNoiTru(string pMabn, string pMaba)
         {
@@ -385,11 +482,26 @@
             return objBNNoiTruAdapter.UpdDienBien(pMabn, pMaba, pMakb, pIdDienBien, pDienBien, pGhiChu, pNgay);
         }
         /// <summary>
+        /// Takes the three codes by name; all of them have to be set. The other arguments keep
+        /// their order.
+        /// </summary>
+        public bool UpdDienBien(BNNoiTruKey pKey, string pIdDienBien, string pDienBien, string pGhiChu, DateTime pNgay)
+        {
+            return this.UpdDienBien(pKey.Mabn, pKey.Maba, pKey.Makb, pIdDienBien, pDienBien, pGhiChu, pNgay);
+        }
+        /// <summary>
         /// Same key order as UpdDienBien, identified by pIdDienBien and pNgay.
         /// </summary>
         public bool DelDienBien(string pMabn, string pMaba, string pMakb, string pIdDienBien, DateTime pNgay)
         {
             return objBNNoiTruAdapter.DelDienBien(pMabn, pMaba, pMakb, pIdDienBien, pNgay);
+        }
+        /// <summary>
+        /// Takes the three codes by name; if one is not set, nothing is sent to the adapter.
+        /// </summary>
+        public bool DelDienBien(BNNoiTruKey pKey, string pIdDienBien, DateTime pNgay)
+        {
+            return this.DelDienBien(pKey.Mabn, pKey.Maba, pKey.Makb, pIdDienBien, pNgay);
         }
         /// <summary>
         /// Named Get, but it returns the adapter's bool.
